The tests check the drop count on the winning screen only after collecting drops, and check the losing screen only with no drops at all. Nobody confirms that drops picked up before dying appear on the losing screen, that a clean finish reads zero, or that restarting after a death resets the count and brings the drops back. The count should be trustworthy on both end screens and across a restart.

Two tests cover the end screens. Right after `goto Spikes` and a 0.05 s wait, the spikes test expects `LosingScore` to read "X 0", which does not show that the losing score is filled in at the moment of death. It then waits about 3.1 s, clicks Restart and checks only that the player is back at x 0 and that the build index is 1. The finish test checks the middle voice line, that there is no WinMusic, that `WinningCanvas` is active, and that jumping and the camera are blocked. It never reads `WinningScore`. The only place the winning score is read is the drops test, and there it is always "X 2". So the losing score has only been seen at zero and the winning score only at two. A screen that always showed zero on death, or one that always carried a stale count into the win, would still pass.

I can close this with the objects and commands the tests already use, so I don't need to invent any scene names. In the finish test the player touches nothing before `goto Finish`, so I add one assertion right after the canvas check that `WinningScore` reads "X 0". I also extend the comment above it so it mentions the empty count.

For the losing side I write a new test next to the spikes test. It goes to `BloodDrop1`, waits 0.05 s, then goes to `Spikes` and waits another 0.05 s. At that point both `DropCount` and `LosingScore` should read "X 1". Today the only expectation anywhere is "X 0" at death, and that case doesn't tell a real count apart from a hard-coded zero. Next I wait 3.1 s. That puts the check 3.15 s after the goto, where the spikes test's comment says the losing canvas is already shown, and I assert the canvas is active before clicking Restart so a click on a hidden button can't pass silently. After "click Restart" and a 0.1 s wait, `DropCount` should be "X 0" again and `BloodDrop1` should be active. That drop goes inactive on pickup, as the drops test notes, so seeing it active proves the level really reloaded instead of only moving the player back.

I prefer this to stretching the existing spikes test. That test carefully times when the canvas is still hidden (2.95 s) and when it is shown. Adding a pickup before the spikes would change its "X 0" expectation, which would loosen a check that stands today. A separate test keeps both cases.

One edge case: `Find` demands exactly one object by name. After Restart it must find only the reloaded `DropCount` and `BloodDrop1`, which is also what the existing restart test already relies on for `Player`. If the old scene were probably left loaded alongside the new one, `Find` would throw, and that would be a real fault worth surfacing. No production code and no other test changes.

@@ -214,15 +214,34 @@
     }
 
     [Fact]
+    public void LosingScreenCountsDropsAndRestartClearsThem()
+    {
+        Play();
+        // A drop picked up before dying shows on the losing screen as well as the counter.
+        Run("goto BloodDrop1", "wait 0.05", "goto Spikes", "wait 0.05");
+        Assert.Equal("X 1", Text("DropCount"));
+        Assert.Equal("X 1", Text("LosingScore"));
+        // As in the spikes test, the losing canvas is shown by 3.15 s after goto; restarting
+        // reloads the level, so the count is back to 0 and the picked-up drop is active again.
+        Run("wait 3.1");
+        Assert.True(Find("LosingCanvas").activeSelf);
+        Run("click Restart", "wait 0.1");
+        Assert.Equal("X 0", Text("DropCount"));
+        Assert.True(Find("BloodDrop1").activeSelf);
+    }
+
+    [Fact]
     public void FinishShowsTheWinningScreenAndBlocksInput()
     {
         Play();
         string win = Run("goto Finish", "wait 0.05");
         Assert.Contains("Sound: Win_VO_Middle on Finish", win);
         // A finish outside the last level plays the middle voice line and no WinMusic; after it,
-        // jumping is blocked and the camera holds.
+        // jumping is blocked and the camera holds. With no drops picked up, the winning score
+        // reads X 0.
         Assert.DoesNotContain("WinMusic", win);
         Assert.True(Find("WinningCanvas").activeSelf);
+        Assert.Equal("X 0", Text("WinningScore"));
         float cameraX = CameraX;
         Assert.DoesNotContain("Sound: Jump", Run("press space", "wait 0.5"));
         Assert.Equal(cameraX, CameraX);
